The two policy-link responses leave their row list null whenever the payload has no row key, or carries a JSON null there. Every caller that loops over the rows then has to remember a null check or it crashes. These lists should read as empty instead.

GetPolicyToGroupRspnMdl.Row and GetPolicyToUserRspnMdl.Rows are plain auto-properties. Deserializing a payload such as {"Response":"OK","GroupId":3} never touches Row, so it stays null. A payload with "Row": null calls the setter with null. Either way, a caller doing foreach over Row gets a NullReferenceException. The doc comments even warn about this, which pushes the burden onto every consumer. For a list of rows, "no rows" is the only sensible reading of a missing list, so the model itself should return an empty list.

I see two other options. I could initialise the list in the constructors, but a later assignment of null would bring the problem back. I could also add a ShouldSerialize method, but that changes nothing on the read side. A backing field with a getter that substitutes a fresh List when the field is null covers every path. It handles the parameterless constructor, the all-optional constructor called with row left null, an explicit null assignment, and a JSON null. Newtonsoft's default object creation handling reuses the list returned by the getter and fills it. A present array therefore still arrives as its rows. A non-null list passed to the constructor is still stored by reference, so that constructor comment stays true.

The two classes get the same treatment. The "Row" and "Rows" JSON keys stay exactly as they are. One consequence a caller can notice: serializing a response whose rows were never set now writes an empty array where it used to write null. For example, new GetPolicyToUserRspnMdl(response: "OK") serializes "Rows": [] instead of "Rows": null. A client built on these same models reads both as an empty list, and an empty array means the same thing anyway. I update both doc comments, because they currently promise a null.

Tests should cover four cases for each class. A payload without the key yields a non-null list with Count 0. A payload with a JSON null does the same. A payload with two row objects yields Count 2 with the fields intact. Assigning null and then reading returns an empty list rather than null.

@@ -601,11 +601,17 @@
 
         /// <summary>
         /// The JSON key is singular "Row", while GetPolicyToUserRspnMdl uses "Rows", so each
-        /// payload must use its own key. When deserializing into this IList, Newtonsoft creates a
-        /// List of rows, and Row stays null if the key is absent.
+        /// payload must use its own key. A missing key, a JSON null or a null assignment all read
+        /// back as an empty list, so callers can loop over Row without a null check.
         /// </summary>
         [JsonProperty(PropertyName = "Row")]
-        public IList<GetPolicyToGroupRows> Row { get; set; }
+        public IList<GetPolicyToGroupRows> Row
+        {
+            get { return _row ?? (_row = new List<GetPolicyToGroupRows>()); }
+            set { _row = value; }
+        }
+
+        private IList<GetPolicyToGroupRows> _row;
     }
 
     public partial class GetPolicyToUserListRqstMdl
@@ -723,11 +729,17 @@
         public int? UserID { get; set; }
 
         /// <summary>
-        /// The JSON key is "Rows". A missing key leaves this property null rather than an empty
-        /// list, so callers that loop over it need a null check.
+        /// The JSON key is "Rows". A missing key, a JSON null or a null assignment all read back
+        /// as an empty list, so callers can loop over Rows without a null check.
         /// </summary>
         [JsonProperty(PropertyName = "Rows")]
-        public IList<GetPolicyToUserRows> Rows { get; set; }
+        public IList<GetPolicyToUserRows> Rows
+        {
+            get { return _rows ?? (_rows = new List<GetPolicyToUserRows>()); }
+            set { _rows = value; }
+        }
+
+        private IList<GetPolicyToUserRows> _rows;
     }
 
     public partial class GetProductListRqstMdl
